The editor job tests check that forbidden actions are refused, but barely look at what the refusal leaves behind. After a status change on a draft is rejected, neither the draft nor the audit trail is looked at again. After deleting a finalised invoice is refused, only the invoice's existence is checked. Nothing covers discarding a draft revision of an offer that is already finalised. Please have the tests pin that refused jobs change nothing and that discarding a draft revision leaves its offer intact and still answerable, because damaged finalised documents or stray audit entries would otherwise go unnoticed.

These tests are good at saying which jobs are accepted and weak at saying what a refused job leaves in the database. In the revision test, the status-change audit entries are read once, right after the second revision is accepted. Then setting `DocumentStatus.Rejected` on the third revision, still a draft, is expected to throw `InvalidOperationException`, and the test ends there. In the copy test, deleting the finalised invoice is expected to fail with `Messages.Doc_AlreadyFinalized`, and the only thing asked afterwards is that `GetAsync` returns something.

An exception proves that the caller is told no. It does not prove that nothing is saved before the refusal. Suppose the service writes the audit entry first and checks the draft state second. Under the present lines the audit query has already seen its single entry by then, the exception arrives as expected, and the test passes with two entries in the log. With the new lines the count is taken again after the refusal, gives 2 where 1 is expected, and the test fails.

The invoice case has the same shape. Take the invoice made with `InvoiceAsync(100m)` and imagine a deletion that removes its lines before noticing that the document is finalised. `Assert.NotNull` is satisfied by the emptied invoice. The new lines read the invoice before the attempt and again after it, compare number, status and gross total, expect the one line text "Arbeit", and ask `VerifyIntegrityAsync` for a final word. The emptied invoice then fails on the line texts whatever the totals say.

The third gap is a job that succeeds. A draft revision is linked to a finalised offer, so discarding the draft is the one permitted deletion with a finalised neighbour that could be harmed. I want a separate test for it: finalise an offer, make a revision, delete the revision, then confirm that the revision is gone, that the offer keeps its number and total, and that it still passes the integrity check. It then accepts the offer, because an offer that survives but can no longer be answered would be useless to the user.

In that test I compare number and total but deliberately not the status across the deletion. Whether an offer carries some different status while a revision of it is open is the service's business, and I have no wish to fix it by accident here. Setting `Accepted` afterwards and reading it back states the outcome that matters without taking a position on that. It also gives a second, independent place where exactly one status-change entry is expected, so neither making nor deleting the revision may produce one.

The audit query is now needed three times, so I move it into a small private helper, `StatusChangesAsync`, which opens its own context and returns the number of entries with `AuditActions.DocumentStatusChanged`. `Assert.Single` on the list becomes a comparison with 1, which is just as strict: zero entries and two entries both fail. Repeating the context block at each spot would work too, but it would bury the point of each assertion. A similar helper for document state is tempting, yet each test compares slightly different fields, so I leave those comparisons inline.

For the refused draft I check status and revision together, expecting `Draft` and 3. I leave its number out, since what a draft revision holds there before it is finalised is a separate question. For the invoice I take the comparison values from a fresh read rather than from the object the fixture returns, so the test compares stored state with stored state and does not depend on how complete that returned object is.

The existing expectations on exception types and message all stay, and `Assert.NotNull` still guards the invoice before its fields are read. The opening comment of the file lists what the tests cover, so it should mention the new concern as well. I expect the service already behaves this way, so this is probably a pure tightening; if one of the new assertions fails, it points to a real side effect that deserves fixing in the service, not a looser test.

@@ -1,7 +1,8 @@
 /*
  * Covers the offer revision, status change, copy and draft deletion jobs of the document service,
  * checking the numbering, integrity and audit effects of each and which document states each job
- * accepts.
+ * accepts, and that a refused job or a deleted draft revision leaves the stored documents as they
+ * were.
  */
 using App.Core.Audit;
 using App.Core.Documents;
@@ -37,11 +38,35 @@
         await books.Documents.SetStatusAsync(second.Id, DocumentStatus.Accepted);
         Assert.Equal(DocumentStatus.Accepted, (await books.Documents.GetAsync(second.Id))!.Status);
         Assert.True(await books.Documents.VerifyIntegrityAsync(second.Id));
-        await using (var db = await books.Folder.Db.CreateDbContextAsync())
-            Assert.Single(await db.AuditLog.Where(e => e.Action == AuditActions.DocumentStatusChanged).ToListAsync());
+        Assert.Equal(1, await StatusChangesAsync(books));
         // The third revision is still a draft, and setting a status on it throws
         // InvalidOperationException, not a validation error.
         await Assert.ThrowsAsync<InvalidOperationException>(() => books.Documents.SetStatusAsync(third.Id, DocumentStatus.Rejected));
+        // The refusal leaves the draft as it was and writes no audit entry of its own.
+        var draft = (await books.Documents.GetAsync(third.Id))!;
+        Assert.Equal((DocumentStatus.Draft, 3), (draft.Status, draft.Revision));
+        Assert.Equal(1, await StatusChangesAsync(books));
+    }
+
+    [Fact]
+    public async Task Deleting_a_draft_revision_leaves_the_offer_intact()
+    {
+        using var books = await Books.CreateAsync();
+        var offer = await books.Documents.FinalizeAsync(
+            (await books.DraftAsync(DocumentType.Offer, null, ("Dach", 1, 1000m, LineKind.Normal))).Id);
+        var revision = await books.Documents.CreateRevisionAsync(offer.Id);
+        var before = (await books.Documents.GetAsync(offer.Id))!;
+
+        await books.Documents.DeleteDraftAsync(revision.Id);
+        Assert.Null(await books.Documents.GetAsync(revision.Id));
+        var after = (await books.Documents.GetAsync(offer.Id))!;
+        Assert.Equal((before.Number, before.GrossTotal), (after.Number, after.GrossTotal));
+        Assert.True(await books.Documents.VerifyIntegrityAsync(offer.Id));
+
+        // The offer can still be answered, and that answer is the only status change on record.
+        await books.Documents.SetStatusAsync(offer.Id, DocumentStatus.Accepted);
+        Assert.Equal(DocumentStatus.Accepted, (await books.Documents.GetAsync(offer.Id))!.Status);
+        Assert.Equal(1, await StatusChangesAsync(books));
     }
 
     [Fact]
@@ -61,9 +86,21 @@
         await books.Documents.DeleteDraftAsync(copy.Id);
         Assert.Null(await books.Documents.GetAsync(copy.Id));
         // Deleting a finalised invoice is refused with the already-finalised message, and the
-        // invoice stays.
+        // invoice stays exactly as it was stored.
+        var before = (await books.Documents.GetAsync(invoice.Id))!;
         var refused = await Assert.ThrowsAsync<DomainValidationException>(() => books.Documents.DeleteDraftAsync(invoice.Id));
         Assert.Equal(Messages.Doc_AlreadyFinalized, Books.Message(refused));
-        Assert.NotNull(await books.Documents.GetAsync(invoice.Id));
+        var kept = await books.Documents.GetAsync(invoice.Id);
+        Assert.NotNull(kept);
+        Assert.Equal((before.Number, before.Status, before.GrossTotal), (kept!.Number, kept.Status, kept.GrossTotal));
+        Assert.Equal(["Arbeit"], kept.Lines.Select(l => l.ShortText));
+        Assert.True(await books.Documents.VerifyIntegrityAsync(invoice.Id));
+    }
+
+    /// <summary>The number of status-change entries in the audit log.</summary>
+    private static async Task<int> StatusChangesAsync(Books books)
+    {
+        await using var db = await books.Folder.Db.CreateDbContextAsync();
+        return await db.AuditLog.Where(e => e.Action == AuditActions.DocumentStatusChanged).CountAsync();
     }
 }
